Saving a map object goes wrong when reading its existing row fails, for example because the database cannot be opened or the query errors. That failure is taken to mean "no such object", so a new row is inserted and the object is duplicated. Saving should fail instead.

Salva decides between UPDATE and INSERT only from the boolean that Carica returns. Carica returns false in two different situations. One is when the query runs and finds no row. The other is when anything inside its try throws, such as ApriConnessione, the command or Fill, because its catch swallows the exception and returns false. Salva cannot tell these apart.

Take an existing object with IDOggetto 57 and a connection that fails during Carica. Today Salva treats it as new and asks GetMaxID for an id. If the database is reachable again by then, it inserts a second row with that id and returns true. UDTAnagraficaOggetti.IDOggetto is also overwritten. The map editor, which calls CaricaOggettoSuMappa with that id after a successful Salva, then probably places a duplicate of the object. Under the new lines the same case returns false and nothing is inserted. For a genuinely new object, say IDOggetto 0, Carica succeeds with an empty table and Salva still inserts exactly as before.

I don't want to change Carica's return type or make it throw, because the properties form and the map editor call it and test only true or false. Carica already carries a second output, AnagraficaOggetti, and that field is only assigned after Fill succeeds. So I reset it to null at the start of Carica. Afterwards a null AnagraficaOggetti means the lookup failed, and an empty DataSet means the row is missing. Salva checks that before reaching GetMaxID. The reset also stops a failed Carica from leaving a stale DataSet from an earlier call. Callers only read AnagraficaOggetti after a true result, so they see no difference.

Both doc comments need updating: Carica gets one describing the two false cases, and Salva's has to say that a failed read means no insert. A test should pin down three things. A failing connection gives Salva false, no new IDOggetto and an unchanged UDTAnagraficaOggetti. A missing row still inserts. An existing row still updates.

@@ -60,8 +60,13 @@
         public UDT_AnagraficaOggetti UDTAnagraficaOggetti;
         public DataSet AnagraficaOggetti;
 
+        /// <summary>
+        /// Carica in AnagraficaOggetti la riga dell'oggetto. False sia se la riga non c'e' (AnagraficaOggetti
+        /// contiene allora il DataSet vuoto) sia se la query fallisce (AnagraficaOggetti resta null).
+        /// </summary>
         public bool Carica(int IDOggetto)
         {
+            AnagraficaOggetti = null;
             OleDbConnection cn = new OleDbConnection();
             OleDbCommand cmd;
             DataSet ds = new DataSet();
@@ -86,6 +91,8 @@
         /// <summary>
         /// Un IDOggetto senza riga inserisce un oggetto nuovo (id da GetMaxID, riscritto in UDTAnagraficaOggetti);
         /// altrimenti riscrive descrizione, posizione, dimensioni e immagine.
+        /// Se la lettura della riga non riesce restituisce false senza inserire: un errore di connessione
+        /// non deve creare un doppione dell'oggetto con un id nuovo.
         /// </summary>
         public bool Salva(string UDL)
         {
@@ -96,6 +103,9 @@
                 if (Carica(o.IDOggetto))
                     return myModule.EseguiSQL("UPDATE Oggetti SET Descrizione = ?, DimW = ?, DimH = ?, PosX = ?, PosY = ?, Icon = ?, PathImg = ? WHERE IDOggetto = ?",
                         o.Descrizione, o.DimW, o.DimH, o.PosX, o.PosY, o.Icon, o.PathImg, o.IDOggetto);
+                // Carica lascia AnagraficaOggetti a null solo se la query e' fallita; senza riga c'e' il DataSet vuoto
+                if (AnagraficaOggetti == null)
+                    return false;
                 UDTAnagraficaOggetti.IDOggetto = o.IDOggetto = myModule.GetMaxID("Oggetti", "IDOggetto");
                 return myModule.EseguiSQL("INSERT INTO Oggetti (IDMappa, IDTemplate, IDRete, IDCentrale, Descrizione, DimW, DimH, PosX, PosY, Icon, PathImg, IDOggetto) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                     o.IDMappa, o.IDTemplate, o.IDRete, o.IDCentrale, o.Descrizione, o.DimW, o.DimH, o.PosX, o.PosY, o.Icon, o.PathImg, o.IDOggetto);
